The path box in the backup file picker does not reliably go where it is told. A folder inside a parent of the same name, such as C:\Backup\Backup, opens the parent. C:\ selects the drive without listing it, and a path ending in a .bkp file hangs a folder listing under the file. A misspelt folder is dropped silently, so Open can return a location nobody asked for.

Typed and preset paths should be followed exactly, and a .bkp name at the end should become the chosen file, even if new. An unfound typed folder should be reported without blocking Cancel; preset ones stay silent.

The walk in OpenPath is recursive and keeps its position in the tree selection. Each call takes the text before the first backslash, looks for a child of the selected node with that name, selects it, lists it and calls itself with the rest. The only sign that the end has been reached is that the remaining text equals the segment just matched. That is an indirect test, and most of the trouble comes from it.

With C:\Backup\Backup, the first call matches C: and leaves Backup\Backup, which differs from C:, so it recurses. The second call takes Backup as the segment, and the remainder is also Backup. The two are equal, so the code expands the outer folder, focuses the tree and returns. The inner folder is never looked up, and BackupPath stays at C:\Backup. With the path split into C:, Backup and Backup, the loop runs three times and ends on the inner node, so BackupPath becomes C:\Backup\Backup.

The second case is C:\ on its own. The segment is C:, the drive is selected, and the remainder is an empty string, so the guard on its length skips both the listing and the expansion. If I drop empty segments when splitting, C:\ and C: both give a single segment, and both list and expand the drive. A doubled backslash in the middle of a path is then harmless too, rather than giving an empty name that matches no child and stops the walk.

The third case is a path that names a file. For C:\Backups\db.bkp the last call matches the file node, the remainder is again db.bkp, and PopulateTree runs on that node with whatever BackupPath holds after the selection, which is probably C:\Backups. The folder's own contents then appear as children of the file. The walk needs to know that a file node is a leaf. The selection handler already recognises files by image index 4, so I give that test one small helper and use it in both places instead of repeating the number.

The last case matters most to whoever uses the dialog. When no child matches, the loop simply runs out and nothing says so. Typing C:\Backups\Dialy leaves the tree on C:\Backups, and since the selection handler copies BackupPath into the box, the typed text vanishes as well. If the user goes straight on to Open, the dialog works with the parent folder. The walk has to tell its caller what it could not find, so OpenPath returns the first missing segment, or an empty string when everything was followed.

I could keep the recursion and repair the end test, for instance by checking whether a backslash was found. That would fix the repeated name, but the leaf rule, the empty segment and the return value would each still need another branch inside an already nested loop. A plain loop over the segments has a natural end and needs no comparison to detect it. It also lets me list each folder by the path of its own node through GetSelectedPath, so the walk no longer relies on a selection event having updated BackupPath in between.

Selection then happens only twice: once on the root before the walk, because listing a node replaces its children and the selection should not sit on one of them, and once on the node finally reached. Starting from Nodes[0] inside OpenPath also removes the requirement that each caller selects the root beforehand. The deepest node reached is now always expanded, including after a miss, which helps because the user can see at once which folders do exist there.

A missing last segment needs some care when it ends in .bkp. The file name box accepts free text, so a name that does not exist yet is probably legitimate when a new backup is being written. For C:\Backups\new.bkp I therefore go to C:\Backups and put new.bkp in the file name box, with no complaint. That applies only to the last segment, only below a drive, and only when the parent is a folder. C:\Nope\new.bkp still reports Nope, because the folder itself is absent.

Preset and typed paths should differ in how loudly they fail. A remembered folder that has since been deleted is no mistake of the user, and a message box while the dialog is loading would be unwelcome, so Load ignores the return value and stays as quiet as it is now. For typed text, a message names the missing part and the place where the search stopped. It is plain English in the code, which means it is not translated; moving it to the language strings can follow separately.

After a miss in the Validating handler I cancel the focus change, so that a click on Open does not go through with the parent folder. By then the box shows the folder that was actually reached, and a second attempt passes because the text equals BackupPath. That keeps the user from being trapped in the box. Cancel must not be held up by a bad path at all, so btnCancel gets CausesValidation set to false.

Focus is the other thing to untangle. OpenPath focuses the tree at the end of a full walk, and when Enter starts the walk the box still has the focus, so that call raises Validating and begins the same walk again inside the first. When validation comes from clicking Open, it pulls the focus to the tree in the middle of the change. I move the Focus call to the Enter handler and let Validating return at once when the text already equals BackupPath. Tabbing through an untouched box then no longer queries the server again, while Enter still re-lists the same path, which is useful as a refresh. At load time the dialog is probably not visible yet, so losing the Focus call there should change nothing.

One small trap remains on a miss at the first segment. If the root is already selected and someone types Z:\Data, selecting the root again probably raises no selection event, and the box would go on showing Z:\Data. Typed paths therefore end by copying BackupPath into the box explicitly. In that case the message has no folder to mention, so it uses the server name. The m_bLoading flag is set around the walk as before, but I reset it in a finally, since a flag left set would stop nodes from being listed on expansion.

A few comments become false along the way. The summary on m_bLoading names the Validating handler, the note on the icon indices names the selection handler as the place that checks for files, and the remark in Load explains a selection that is no longer needed there. I correct all of them, and the opening description should say that typed paths take the same walk.

Tests should pin the walk against a prepared tree or a test server: C:\Backup\Backup ends on the inner folder, C:\ lists the drive, C:\Backups\db.bkp selects the file and leaves it without children, and C:\Backups\new.bkp fills the name box. C:\Backups\Dialy should return Dialy, show the message once and keep the dialog open when Open was clicked, while Cancel closes it without a message. By hand I would also check that Enter walks only once and leaves the focus in the tree, and that closing from the title bar with a bad path typed causes no trouble.

@@ -2,7 +2,8 @@
  * Shows a modal picker for folders and .bkp files on the database server's machine, and returns
  * the chosen folder and file name. On load it opens a SQL connection and fills the root node with
  * drives from xp_availablemedia. If BackupPath was preset, it then walks the tree to that path
- * through OpenPath. Expanding a node runs PopulateTree, which lists subfolders and .bkp files by
+ * through OpenPath, which also follows any path typed into the path box.
+ * Expanding a node runs PopulateTree, which lists subfolders and .bkp files by
  * running dir through xp_cmdshell on that shared connection. Selecting a node rewrites BackupPath,
  * and Open builds BackupFile and BackupFilePath for the caller to read after a DialogResult of OK.
  */
@@ -49,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// True while Load or tbPath_Validating drives the tree, so the node expansions they
+		/// True while Load or OpenTypedPath drives the tree, so the node expansions they
 		/// trigger do not repopulate through treeView_BeforeExpand.
 		/// </summary>
 		private bool m_bLoading = true;
@@ -184,6 +185,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.CausesValidation = false;
 			this.btnCancel.Location = new System.Drawing.Point(320, 328);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 6;
@@ -272,7 +274,7 @@
 			btnOpen.Text = WtLanguageStrings.BACKUP_OPEN; 
 
 			// Five copies of one icon so that indices 0 to 4 exist. The root uses 0, drives 1,
-			// folders 3 (2 when selected) and .bkp files 4, which treeView_AfterSelect checks to
+			// folders 3 (2 when selected) and .bkp files 4, which IsFileNode checks to
 			// recognise a file.
 			imageList.Images.Add(WtIcons.Folder);
 			imageList.Images.Add(WtIcons.Folder);
@@ -295,9 +297,8 @@
 			string sBackupPath = m_sBackupPath;
 			if (sBackupPath.Length > 0)
 			{
-				// OpenPath searches the children of the selected node, so the root must be
-				// selected first.
-				this.treeView.SelectedNode = root;
+				// A preset folder that no longer exists is not reported; the tree just opens at
+				// the deepest folder that does.
 				OpenPath(sBackupPath);
 			}
 		
@@ -306,73 +307,87 @@
 		}
 
 		/// <summary>
-		/// Walks one path segment per call. It takes the text before the first backslash, selects
-		/// the child of the selected node with that name (ignoring case), and recurses with the
-		/// rest. For C:\Backups\Daily it selects C:, then recurses with Backups\Daily. If no child
-		/// matches, the walk stops quietly at the deepest match.
-		/// </summary>
-		private void OpenPath(string sPath)
-		{
-
-			string sNodeName;
-
-			// Get the current tree node
-			TreeNode tnCurrent = this.treeView.SelectedNode;
+		/// Walks the tree from the root along sPath, then selects and expands the deepest node
+		/// reached. Names are matched ignoring case, and empty segments, such as the one after the
+		/// backslash of C:\, are skipped. A last segment that ends in .bkp but is not listed goes
+		/// to the file-name box as a new file. Returns the first segment that was not found, or an
+		/// empty string when the whole path was followed.
+		/// </summary>
+		private string OpenPath(string sPath)
+		{
+			string sMissing = "";
+			string sNewFile = "";
+
+			// Every path starts at a drive, and the drives are the children of the root
+			TreeNode tnCurrent = this.treeView.Nodes[0];
  
-			// Get the first drive letter from the path
-			int nLoc = sPath.IndexOf(@"\");
-			if (nLoc > -1)
-			{
-				sNodeName = sPath.Substring(0, nLoc);
-			}
-			else
-			{
-				sNodeName = sPath;
-			}
+			string[] asNames = sPath.Split(new char[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
+
+			// Listing a node replaces its children, so move the selection off them first
+			this.treeView.SelectedNode = tnCurrent;
  
-			// Find this node in the children of the current node
-			int nCount = tnCurrent.Nodes.Count;
-
-			for (int i = 0; i < nCount; ++i)
-			{
-				string s = tnCurrent.Nodes[i].Text;
+			for (int i = 0; i < asNames.Length; ++i)
+			{
+				TreeNode tnChild = FindChild(tnCurrent, asNames[i]);
+				if (tnChild == null)
+				{
+					// Only the last name, below a drive and inside a folder, can be a new file
+					bool bLast = (i > 0) && (i == asNames.Length - 1);
+					if (bLast && !IsFileNode(tnCurrent) && asNames[i].ToLower().EndsWith(".bkp"))
+					{
+						sNewFile = asNames[i];
+					}
+					else
+					{
+						sMissing = asNames[i];
+					}
+					break;
+				}
+
+				tnCurrent = tnChild;
+
+				// A file has nothing to list
+				if (!IsFileNode(tnCurrent))
+				{
+					PopulateTree(tnCurrent, GetSelectedPath(tnCurrent));
+				}
+			}
+
+			// Raises treeView_AfterSelect, which rewrites BackupPath and, for a file node, the
+			// file name
+			this.treeView.SelectedNode = tnCurrent;
+			tnCurrent.Expand();
+
+			if (sNewFile.Length > 0)
+			{
+				this.tbFileName.Text = sNewFile;
+			}
+			return sMissing;
+		}
+
+		/// <summary>
+		/// Returns the child with the given name, ignoring case, or null if there is none.
+		/// </summary>
+		private TreeNode FindChild(TreeNode tnParent, string sName)
+		{
+			foreach (TreeNode tnChild in tnParent.Nodes)
+			{
+				string s = tnChild.Text;
 				RemoveDriverNotation(ref s);
-				if ( sNodeName.ToLower().Equals(s.ToLower()) )
-				{
-					// Setting SelectedNode raises treeView_AfterSelect, which rewrites BackupPath
-					// to this node's path, so the PopulateTree call below lists the node just
-					// selected.
-					this.treeView.SelectedNode = this.treeView.SelectedNode.Nodes[i];
-
-					// Strip the first folder off the path, and move deeper
-					sPath = sPath.Substring(nLoc + 1);
-					// Trimming, e.g. Backups\ to Backups, lets the final segment reach the
-					// expand-and-focus branch on the next call.
-					if (sPath.EndsWith("\\"))
-					{
-						sPath = sPath.Substring(0, sPath.Length - 1);
-					}
-
-					// When no backslash remains, nLoc is -1 and the remainder equals the segment
-					// just matched, so the node is expanded and focused instead of recursing.
-					if (sPath.Length > 0)
-					{
-						PopulateTree(this.treeView.SelectedNode, BackupPath);
-
-						// If we are at the end of the path, expand the nodes and return
-						if (sPath.ToLower().Equals(sNodeName.ToLower()))
-						{
-							this.treeView.SelectedNode.Expand();
-							this.treeView.Focus();
-							return;
-						}
-
-						// Go deeper into the path
-						OpenPath(sPath);
-					}
-					return;
-				}
-			}
+				if (sName.ToLower().Equals(s.ToLower()))
+				{
+					return tnChild;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for the .bkp nodes added by GetFiles, which are the only ones with image 4.
+		/// </summary>
+		private bool IsFileNode(TreeNode tnNode)
+		{
+			return tnNode.ImageIndex == 4;
 		}
 
 
@@ -618,7 +633,7 @@
 		/// </summary>
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if (this.treeView.SelectedNode.ImageIndex == 4)
+			if (IsFileNode(this.treeView.SelectedNode))
 			{
 				this.tbFileName.Text = this.treeView.SelectedNode.Text;
 				string sPath = GetSelectedPath(this.treeView.SelectedNode);
@@ -639,18 +654,52 @@
 
 		#region TextBox Events
 		/// <summary>
-		/// Reselects the root and walks the typed path with m_bLoading set, so expansions raised by
-		/// OpenPath do not repopulate nodes. An empty box leaves the tree unchanged.
+		/// Walks the typed path with m_bLoading set, so expansions raised by OpenPath do not
+		/// repopulate nodes. If part of the path does not exist, the user is told which part, the
+		/// box shows the folder that was reached, and the result is false.
+		/// </summary>
+		private bool OpenTypedPath()
+		{
+			string sMissing;
+
+			m_bLoading = true;
+			try
+			{
+				sMissing = OpenPath(this.tbPath.Text.Trim());
+			}
+			finally
+			{
+				m_bLoading = false;
+			}
+
+			// If the root was selected all along, no selection event has updated the box
+			this.tbPath.Text = this.BackupPath;
+
+			if (sMissing.Length == 0)
+			{
+				return true;
+			}
+
+			string sReached = this.BackupPath;
+			if (sReached.Length == 0)
+			{
+				sReached = this.ServerName;
+			}
+			MessageBox.Show("\"" + sMissing + "\" was not found in " + sReached + ".", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			return false;
+		}
+
+		/// <summary>
+		/// Applies a typed path when the focus leaves the box, and keeps the focus there if part
+		/// of the path was not found. An empty box, or one that still shows BackupPath, leaves the
+		/// tree unchanged.
 		/// </summary>
 		private void tbPath_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			string sPath = this.tbPath.Text;
-			if (sPath.Length > 0)
-			{
-				m_bLoading = true;
-				this.treeView.SelectedNode = this.treeView.Nodes[0];
-				OpenPath(sPath);
-				m_bLoading = false;
+			if ((sPath.Length > 0) && (sPath != this.BackupPath))
+			{
+				e.Cancel = !OpenTypedPath();
 			}
 		}
 		#endregion
@@ -704,14 +753,18 @@
 		#endregion
 
 		/// <summary>
-		/// Enter applies the typed path through the Validating handler, which does not read the
-		/// null arguments passed here.
+		/// Enter applies the path even if it is unchanged, which lists its folders again, and
+		/// moves the focus to the tree once the whole path has been followed.
 		/// </summary>
 		private void tbPath_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter)
-			{
-				tbPath_Validating(null, null);
+			if ((e.KeyCode == Keys.Enter) && (this.tbPath.Text.Length > 0))
+			{
+				if (OpenTypedPath())
+				{
+					// The box now shows BackupPath, so leaving it does not walk the path again
+					this.treeView.Focus();
+				}
 			}
 		}
 	}
